The inventory catalog hands out its items only as one flat list, apart from a separate getter for tournament invitations. The catalog fixes an order of kinds while loading, but callers cannot learn that order, see where one kind ends, or tell that a kind is empty. Code that wants to present the inventory kind by kind must repeat the order and do its own type tests, which will drift from the catalog. Callers should be able to get the kinds in catalog order, including empty ones, and the items of any one kind, typed if the kind is known. Existing getters must behave as today.

The inventory is built kind by kind. The constructor calls Add once per kind, each call passes an XML array and a factory such as item => new Rod(item), and Add appends the results to m_items. The order of those calls is the kind order that the file header talks about. Once the items are in m_items, though, that order survives only implicitly, in where each item happens to sit. GetAllItems then returns a copy of the flat list and says nothing about kinds.

The information is lost inside Add. Its create parameter is a Func that returns BaseInventoryItem, so the method never learns which item class it is adding. It also does nothing at all when xmlItems is null, so an absent kind leaves no trace. A caller that wants a page per kind can group the flat list by runtime type, but it can never discover a kind that has no items, and it has to trust that the grouping order matches the catalog.

Take a catalog with two rods, "a" and "b", and a null ReelAndLine array. Today m_items starts with "a" and "b", and the ReelAndLine call changes nothing, so nothing a caller can get from the list mentions that kind. With the new code GetAllKinds starts with Rod and then ReelAndLine, GetAllItems(typeof(Rod)) gives "a" and "b" in that order, and GetAllItems(typeof(ReelAndLine)) gives an array of length 0. If the same catalog has one reel "r", the flat list starts "a", "b", "r" both before and after, and the reel kind now yields just "r".

The smallest fix is to let Add know the class. I give it a second type parameter, TItem, constrained to BaseInventoryItem, and type the factory as Func<TXml, TItem>. The calls in the constructor can stay as they are, because the compiler infers TItem from the lambda's return type: Rod for the first call, ReelAndLine for the second. Add then records typeof(TItem) in a new list, m_kinds, before it checks for a null array, so the recorded order is the call order and empty kinds are kept. One detail needs care: the Select now yields a sequence of TItem, and AddRange wants BaseInventoryItem. Newer frameworks convert that implicitly, but I add a Cast<BaseInventoryItem>() so that it does not depend on interface variance in the target framework.

I considered a hand-written array of types next to the constructor instead. That would be a second copy of the order, which is exactly the drift I want to spare callers, and it would break silently when someone adds a kind and forgets the array. I also considered storing a separate array of items per kind. That makes lookups quicker, but it holds every item twice over for a catalog that is probably small, so filtering m_items on request seems enough.

For the filter I compare item.GetType() with the requested kind exactly, rather than testing whether the item is an instance of it. The factories the constructor passes create the class itself, so an exact match finds every item of a kind. It also means that walking all kinds visits each item once, even if some item class turns out to derive from another. The price is that asking for BaseInventoryItem itself is not a way to get everything; the parameterless GetAllItems already does that job.

A type that is not a kind is a programming error, and there is an easy one to make here, since the XML model probably has classes with the same short names as the item classes. GetAllItems(Type) therefore asserts that m_kinds contains the type, with a message that includes it. If assertions do not stop execution, the filter simply finds nothing and the caller gets an empty array. The generic form goes through the same method, so it follows the same rule and differs only in returning T[].

Existing callers should not notice anything. UnlockedItemsSearcher and UPProfile call GetAllItems with no arguments and still bind to the parameterless overload, because the compiler cannot infer T for the generic one. DebugCheats picks from GetAllTournamentInvitations, and I leave that getter alone. The contents and order of m_items are the same as before, since the null check and the Select are still there. The constructor comment that says Add skips a kind with a null array would become misleading, so it has to say that the kind is still recorded, and the file header should mention that the order is kept.

A test should pin down that GetAllKinds follows the constructor's order, that a kind with a null array is still listed and gives an empty result, and that joining the items of all kinds in order reproduces GetAllItems exactly. That last check catches both a missing kind and an item counted twice. It is also worth checking that the typed form returns the same items as the Type form, and that changing a returned array leaves the next call unaffected, which holds because each method builds a fresh array.

@@ -1,6 +1,7 @@
 /*
  * Gathers every kind of item from the inventory section into one list, ordered by the kind order
- * of the constructor and by catalog order within a kind, and indexes that list by ID. Typed
+ * of the constructor and by catalog order within a kind, and indexes that list by ID. The kind
+ * order is kept as well, so that callers can walk the inventory one kind at a time. Typed
  * getters reuse the untyped lookup and assert the item's kind. Items resolve their own links in
  * SetCrossReferences, which runs over the whole list.
  */
@@ -13,10 +14,13 @@
 	public class InventoryManager {
 		private readonly List<BaseInventoryItem> m_items = new List<BaseInventoryItem>();
 		private readonly Dictionary<string, BaseInventoryItem> m_itemsMap;
+		// Item classes in the order in which the constructor adds them, empty kinds included.
+		private readonly List<Type> m_kinds = new List<Type>();
 
 		public InventoryManager(XMLModel.Catalog catalog) {
-			// A missing inventory section is replaced by an empty one, and Add skips any kind
-			// whose array is null.
+			// A missing inventory section is replaced by an empty one, and Add records a kind
+			// whose array is null without any items. The order of these calls is the kind order
+			// that GetAllKinds reports.
 			XMLModel.InventoryCatalog xml = catalog.InventoryCatalog ?? new XMLModel.InventoryCatalog();
 			Add(xml.Rod, item => new Rod(item));
 			Add(xml.ReelAndLine, item => new ReelAndLine(item));
@@ -35,9 +39,11 @@
 			m_itemsMap = m_items.ToDictionary(item => item.ID);
 		}
 
-		private void Add<TXml>(TXml[] xmlItems, Func<TXml, BaseInventoryItem> create) {
+		private void Add<TXml, TItem>(TXml[] xmlItems, Func<TXml, TItem> create) where TItem : BaseInventoryItem {
+			// Recorded before the null check, so that a kind without items is still known.
+			m_kinds.Add(typeof(TItem));
 			if (xmlItems != null) {
-				m_items.AddRange(xmlItems.Select(create));
+				m_items.AddRange(xmlItems.Select(create).Cast<BaseInventoryItem>());
 			}
 		}
 
@@ -62,6 +68,27 @@
 			return m_items.ToArray();
 		}
 
+		/// <summary>Item classes in the kind order of the constructor, also those without items.</summary>
+		public Type[] GetAllKinds() {
+			return m_kinds.ToArray();
+		}
+
+		/// <summary>
+		/// Items of one of the kinds from GetAllKinds, in catalog order. The array is empty if the
+		/// catalog has no items of that kind.
+		/// </summary>
+		public BaseInventoryItem[] GetAllItems(Type kind) {
+			IxleNor.Debug.Assert(m_kinds.Contains(kind), "Collection of [BaseInventoryItem] has no items of kind: '" + kind + "'");
+			// The class is compared exactly, so that every item belongs to one kind only, even
+			// if one item class derives from another.
+			return m_items.Where(item => item.GetType() == kind).ToArray();
+		}
+
+		/// <summary>Same as GetAllItems(Type), for a kind that is known at compile time.</summary>
+		public T[] GetAllItems<T>() where T : BaseInventoryItem {
+			return GetAllItems(typeof(T)).Cast<T>().ToArray();
+		}
+
 		public Rod GetRod(string id) { return GetItem<Rod>(id); }
 
 		public ReelAndLine GetReelAndLine(string id) { return GetItem<ReelAndLine>(id); }
